Module1 can turn a managed string into native wide text, but there is no matching way to turn native wide text back into a managed string. The existing reader takes only narrow characters, so wide text passed through it is cut short or garbled. Please support reading null-terminated wide text, returning an empty string for null or empty input, and leave the narrow conversion's results unchanged.

The conversion helpers are lopsided. ConvertStringToCharUnicode hands out a char*, so managed text can go to native code as UTF-16. In the other direction, ConvertCharToString takes an sbyte*, which means it works on single-byte text. A wrapper holding a wide native string has nothing suitable to call, and the tempting workaround, casting the pointer to sbyte*, compiles without complaint and gives wrong text.

The values show how wrong. On little-endian Windows, "abc" in wide form starts with the bytes 61 00 62 00. Read as narrow text it ends at the first zero byte, so the result is "a". A string starting with U+0100, such as "Āb", is worse: its very first byte is zero, so the narrow reader treats it as empty and returns "". With a reader that works on 16-bit units, the same two buffers give "abc" and "Āb", because only a full zero character ends the text.

I want a separate method, ConvertCharToStringUnicode, whose name mirrors ConvertStringToCharUnicode. An overload of ConvertCharToString taking char* would also work, but the pair in the other direction is already told apart by a suffix, and a distinct name leaves every existing call bound exactly as it is today. That matters because many wrappers, among them the engine, mesh, viewport and physics ones, return the result of ConvertCharToString straight to their own callers. Detecting the width inside the existing method is not an option: a narrow one-letter string and the start of a wide one can look identical, so any guess would sometimes be wrong.

The edge cases should follow the rule the narrow reader already documents: a null pointer and an empty native string both come back as "", and callers never receive null. One consequence is that a null string sent out and read back becomes "" instead of null, which matches the narrow convention, so I accept it. Characters outside the basic plane need no special handling, since their surrogate pairs are two ordinary 16-bit units and are copied as they stand. Ownership needs stating too. The new method only reads, so a block obtained from ConvertStringToCharUnicode still belongs to whoever asked for it. That method has no summary at the moment, so I want one there covering ownership and naming the way back, plus a sentence on the narrow reader that sends wide text to the right place.

A test should pin down null giving "", a buffer holding only a terminator giving "", "abc" surviving a round trip whole, and "Āb" doing the same, since that last one fails immediately if anyone falls back to byte-wise reading. A buffer with a zero character in the middle should stop there. The narrow conversion keeps its signature and its null and empty rule, so its callers need no change. Which native getters actually return wide text still has to be checked before any wrapper moves to the new method.

@@ -506,6 +506,10 @@
     }
     return result;
   }
+  /// <summary>
+  /// Copies the string as UTF-16 into a new block that the caller owns; a null string gives null.
+  /// ConvertCharToStringUnicode reads such text back, but does not free the block.
+  /// </summary>
   internal unsafe static char* ConvertStringToCharUnicode(string str)
   {
     char* result;
@@ -541,8 +545,31 @@
     return result;
   }
   /// <summary>
+  /// Reads null-terminated UTF-16 text, the counterpart of ConvertStringToCharUnicode. As with
+  /// ConvertCharToString, a null pointer and an empty native string both return "". The native
+  /// memory is only read, so whoever owned it before the call still has to free it.
+  /// </summary>
+  internal unsafe static string ConvertCharToStringUnicode(char* strin)
+  {
+    if (strin == null)
+    {
+      return "";
+    }
+    else if (*strin == '\0')
+    {
+      return "";
+    }
+    else
+    {
+      // Stops at the first 16-bit zero, so a character with one zero byte, such as any ASCII
+      // letter, does not end the text early.
+      return new string(strin);
+    }
+  }
+  /// <summary>
   /// A null pointer and an empty native string both return "", so callers never receive null from
-  /// this method.
+  /// this method. It reads single-byte characters only; wide text belongs in
+  /// ConvertCharToStringUnicode.
   /// </summary>
   internal unsafe static string ConvertCharToString(sbyte* strin)
   {
